The fighting cutscene only reaches the good epilogue if it is marked as started within four seconds of its script first waking up. If the mark comes later, or the same cutscene is played a second time in a session, nothing ends it and the player is stuck. Every fight should move on four seconds after it is marked as started, however late that is and however often it happens. The common sounds should fall silent when the fight begins, not when the script wakes. Ending a fight should also stop leaving an empty object in the scene.

The ending hangs on the wrong event. `Start` silences the common sounds and schedules `MovFightingScriptEnded` for four seconds later, without looking at `started`. The handler then checks `started` once and does nothing if it is false. So the countdown measures time since the component woke up, while the thing that matters is when the fight began. Code elsewhere, in the headquarters script, fetches this component from the "movFighting" video and sets `started` to true, and that is all it does to announce the fight.

Two sequences go wrong. Say the component wakes at second 0 and `started` becomes true at second 10. The handler fires at second 4, finds false and returns; at second 10 no timer is left, so the fight never ends. Or say a first fight ends normally and `started` is set again at second 100. Unity runs `Start` once in a component's life, and the handler has also set `this.enabled` to false, so again nothing is scheduled. The second case presumes that the video object outlives the first fight, which is probably so but should be checked in the scene.

The flag is what callers already set, so I want the flag to drive the countdown. An `Update` that sees `started` true with no ending pending silences the sounds and schedules the handler. In the first sequence that happens at about second 10 and the handler runs at about second 14; in the second, about 100 and 104. The ordinary case keeps its timing: when `started` is already true as the component wakes, the first `Update` comes in the same frame as `Start` would, and the ending follows four seconds later.

I considered keeping `Start` and letting the handler reschedule itself while `started` is false. That would rescue a late mark, but the fight would last anywhere from nothing to four seconds depending on where the polling stood, and a second fight would still have no timer. Turning `started` into a property that schedules on assignment is neater on paper, but it would drop the public field from Unity's serialization and the inspector, so I leave the field alone. A coroutine would stop if the object were deactivated, so `Invoke` stays as the timer.

`Update` runs every frame, so it needs to know that an ending is already pending; otherwise it would queue one per frame. A private `endingScheduled` carries that and is set before the scheduling work. The handler clears it on entry, whether or not `started` is true, so a fight whose flag was withdrawn does not block the next one. Withdrawing the flag and setting it again within the same four seconds still uses the first timer; I accept that, since it needs a caller that clears the flag.

The handler is public, so something could call it before the timer fires. Today the leftover call is harmless because it finds `started` false. Once fights can repeat, it could land inside the next fight and cut it short, so the handler cancels any pending call first. It also has to stop disabling the component, because a disabled component gets no `Update`. The idle cost is one boolean check per frame.

Repeat endings make the area lookup matter too. It begins with `new GameObject()` as a placeholder, which puts a real empty object in the scene on every ending, even when the loop finds "areaEpilogueGood". Starting from null avoids that, and the last match still wins. With no match the lookup fails at the component fetch, before the transition. That is a broken scene either way, and failing sooner is no worse.

A play-mode test should pin down a mark set at wake-up, one set well after four seconds, and a second fight after a completed one, each ending about four seconds after its mark. It should also call the handler early, start another fight at once and check that this one gets its full length, and confirm that the sounds stay untouched while `started` is false.

@@ -1,7 +1,8 @@
 /*
- * Ends the fighting cutscene and moves play to the good epilogue. Start stops all common sounds
- * and schedules MovFightingScriptEnded four seconds later. That handler acts only when the public
- * started flag is true, and outside code sets that flag. It then stops the video, swaps the video
+ * Ends the fighting cutscene and moves play to the good epilogue. Outside code sets the public
+ * started flag when a fight begins. Update notices the flag, stops all common sounds and schedules
+ * MovFightingScriptEnded four seconds later. That handler acts only when started is still true, and
+ * clears it so that a later fight is timed afresh. It then stops the video, swaps the video
  * and menu areas for the main and epilogue areas, and finds the epilogue area by name. Finally it
  * runs the area transition and calls the epilogue's LoadMe.
  */
@@ -9,24 +10,43 @@
 public class MovFightingScript : MonoBehaviour
 {
     public bool started;
-    void Start ()
+    // True from the moment the ending is scheduled until MovFightingScriptEnded runs.
+    private bool endingScheduled;
+
+    // Start runs only once in the life of the component, and possibly long before the fight, so
+    // the flag is watched here instead.
+    void Update ()
+    {
+        if (started && !endingScheduled)
+        {
+            endingScheduled = true;
+            ScheduleEnding();
+        }
+    }
+
+    void ScheduleEnding ()
     {
         GameObject CommonSounds = GameObject.Find("Common_Sounds");
         DefineAllAudioScript DefAudioS = CommonSounds.GetComponent<DefineAllAudioScript>();
         DefAudioS.StopAllSounds();
 
         // The handler is named as a string, so renaming MovFightingScriptEnded breaks this call
-        // without any compile error.
+        // and the CancelInvoke in the handler without any compile error.
         Invoke("MovFightingScriptEnded", 4.0f);
     }
     
     public void MovFightingScriptEnded ()
     {
-        // If started is still false when the timer fires, the handler does nothing. Clearing the
-        // flag right after keeps a second call from repeating the area switch.
+        // The handler can also be called before the timer fires. Dropping the pending call keeps
+        // it from ending a later fight too early.
+        CancelInvoke("MovFightingScriptEnded");
+        endingScheduled = false;
+
+        // If started is false by now, the handler does nothing more. Clearing the flag right after
+        // keeps a second call from repeating the area switch. The component stays enabled, because
+        // Update has to notice the next fight.
         if (started)
         {
-            this.enabled = false;
             started = false;
             
             GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -49,10 +69,10 @@
             AreaContainerS.ActivateArea("areaEpilogueGood");
             // Find game object by string directly.
             string TargetGameObject = "areaEpilogueGood";
-            GameObject TargetAreaMain = new GameObject();
+            GameObject TargetAreaMain = null;
             // The loop does not stop at the first match, so the last area in MediumAreas with that
-            // name wins. With no match, the empty object created above is kept, and it carries no
-            // epilogue script.
+            // name wins. With no match, the variable stays null and fetching the epilogue script
+            // below fails before the area transition.
             foreach (GameObject AreaObj in AreaContainerS.MediumAreas)
             {
                 if (AreaObj.name == TargetGameObject)
